Every path setting is read into the shared constants when they are first used. Two things go wrong today. A missing or empty path setting makes that first use fail with an error that does not say which setting is at fault. A value that contains braces makes it fail outright. Users also cannot point a path at a location such as %APPDATA% or %TEMP%.

Path settings should expand environment variables. A rooted result should be used as it is, and a relative one should still sit under the executable's directory. A missing or empty setting should produce an error that names it.

All five path fields in `Const` are set by static initializers. Each one reads an app setting through `ConfigurationHelper.GetAppSettingsConfigrationByName` and, except `HistoryTemplateFileName`, joins it to `EnvironmentHelper.CurrentExecuteDir` with `Path.Combine`. The result then goes through `string.Format` with no arguments. That call adds nothing, and it is a hazard: any `{` or `}` in a configured path is read as a format item. A value like `Data{1}.xml` throws a `FormatException`, and `Data{{x}}.xml` is quietly changed to `Data{x}.xml`.

A missing setting is the other weak spot. The helper probably returns null for an absent key. `Path.Combine(dir, null)` then throws `ArgumentNullException`. Because this happens inside a static initializer, the runtime wraps it in a `TypeInitializationException`. That error surfaces at whatever code touches `Const` first, such as the request form, the category popup or the test driver, and nothing in it names the key that was missing.

I want one place that resolves a path setting. It rejects a null or blank value with an `InvalidOperationException` that names the key, and it runs the value through `Environment.ExpandEnvironmentVariables`. The directory-relative fields then pass the result to `Path.Combine`. That method already returns its second argument unchanged when it is rooted, so an expanded `%APPDATA%\Req.xml` lands in the profile folder rather than under the executable. This needs `using System;` for `Environment` and the exception type.

I keep the `Path.Combine` shape rather than adding `Path.GetFullPath`. Relative values should produce exactly the strings they produce today, since tests build paths from these fields with `Path.Combine` and compare file locations. `HistoryTemplateFileName` goes through the required-setting check and the expansion but is still not joined to the directory, as its comment says. I leave `SearchStringSplitChars` and `SearchStringExamples` on the direct read. Making them required would change behaviour for setups that leave them blank today, and they are not paths.

For example, take `WebRequestInfoXml` set to `%APPDATA%\Req.xml`. Today the result is the executable directory followed by the literal `%APPDATA%\Req.xml`. Afterwards it is the expanded roaming profile path. A plain value like `Config\WebRequestInfo.xml` gives the same string before and after. If `HttpRequestHistoryPath` is absent, the first use of `Const` still fails with a `TypeInitializationException`. Its inner exception now reads "The app setting 'HttpRequestHistoryPath' is missing or empty." One visible difference for existing values is that a literal `%NAME%` naming a real environment variable now expands. A value with doubled braces keeps them instead of losing one of each pair.

The fields stay public, static and writable, so the configure filter reassigning `WebRequestConfigFileFullPath` and the test driver redirecting the history and certificate paths work as before. Static field initializers call the helpers as ordinary static methods, so where the helpers sit in the class does not matter. A test should pin down three things: a rooted expanded value is used as given, a relative value is still joined to the executable directory, and a blank setting produces an error that names the key.

@@ -5,6 +5,7 @@
  * changes what every later reader sees; the configure filter does this for the request config
  * path.
  */
+using System;
 using System.IO;
 using Sunny.Lib;
 
@@ -19,14 +20,15 @@
         /// Read once, when the class is first used. The configure filter form reassigns it when the
         /// user opens another request file.
         /// </summary>
-        public static string WebRequestConfigFileFullPath = string.Format(Path.Combine(EnvironmentHelper.CurrentExecuteDir, ConfigurationHelper.GetAppSettingsConfigrationByName("WebRequestInfoXml")));
-        public static string WebToolConfigFileFullPath = string.Format(Path.Combine(EnvironmentHelper.CurrentExecuteDir, ConfigurationHelper.GetAppSettingsConfigrationByName("WebToolXml")));
-        public static string SaveRemoteServerCertPath = string.Format(Path.Combine(EnvironmentHelper.CurrentExecuteDir, ConfigurationHelper.GetAppSettingsConfigrationByName("SaveRemoteServerCertPath")));
-        public static string HttpRequestHistoryPath = string.Format(Path.Combine(EnvironmentHelper.CurrentExecuteDir, ConfigurationHelper.GetAppSettingsConfigrationByName("HttpRequestHistoryPath")));
+        public static string WebRequestConfigFileFullPath = GetExecuteDirPath("WebRequestInfoXml");
+        public static string WebToolConfigFileFullPath = GetExecuteDirPath("WebToolXml");
+        public static string SaveRemoteServerCertPath = GetExecuteDirPath("SaveRemoteServerCertPath");
+        public static string HttpRequestHistoryPath = GetExecuteDirPath("HttpRequestHistoryPath");
         /// <summary>
         /// Unlike the paths above, this value is not joined with the executable directory.
+        /// Environment variables in it are still expanded.
         /// </summary>
-        public static string HistoryTemplateFileName = string.Format(ConfigurationHelper.GetAppSettingsConfigrationByName("HistoryTemplateFileName"));
+        public static string HistoryTemplateFileName = GetRequiredSetting("HistoryTemplateFileName");
         #endregion
 
         // content type list
@@ -42,6 +44,30 @@
         public static string SearchStringSplitChars = ConfigurationHelper.GetAppSettingsConfigrationByName("SearchStringSplitChars");
         public static string SearchStringExamples = ConfigurationHelper.GetAppSettingsConfigrationByName("SearchStringExamples");
 
+        /// <summary>
+        /// Reads a required app setting and expands environment variables such as %TEMP% in it.
+        /// A missing or empty setting fails with a message naming it.
+        /// </summary>
+        private static string GetRequiredSetting(string name)
+        {
+            string value = ConfigurationHelper.GetAppSettingsConfigrationByName(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(string.Format("The app setting '{0}' is missing or empty.", name));
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
+        /// Resolves a path setting against the executable directory.
+        /// A value that is rooted after expansion is used as it is.
+        /// </summary>
+        private static string GetExecuteDirPath(string name)
+        {
+            return Path.Combine(EnvironmentHelper.CurrentExecuteDir, GetRequiredSetting(name));
+        }
+
     }
 
     public class HotKeyID
